Changing the norm at runtime is fragile in the tolerance manager. A reload empties the tolerance cache before the new tables are read, so a failed read leaves the application with no tolerance values at all, or with entries whose designations still show the raw ASCII comparisons. Afterwards nothing can tell which norm's tables are loaded. View models that hold lists fetched earlier also get no signal that they are stale.

A failed reload should leave the previous tables untouched. The manager should report which norm is loaded, and listeners should learn when a reload has succeeded.

Today ReadToleranzwerte_UpdateCollection starts by calling _allToleranceEntities.Clear(). It then adds whatever ReadTheToleranzWerte returns and rewrites each entry's Maszbereiche.Designation, turning "<=" into "≤" and ">=" into "≥". All of this sits inside one try block. The catch logs the message and returns -1. If the data service throws, the cache is already empty. If one entry's designation conversion throws, the cache holds the new entries, some converted and some not. The method's own summary admits both outcomes. For a load triggered by a norm switch this is the worst possible result. The user asked for other tables, got none, and every Get method now returns empty lists.

The second gap is that the manager never records which norm its cache belongs to. ReadTheToleranzWerte picks DIN 16742 on the exact string "DIN16742" and ISO 20457 on anything else, and the decision is then forgotten. A view that wants to label its table, or decide whether a reload is needed, has to re-read the user setting and repeat that exact-match rule. It would also be wrong right after a failed load, when the setting and the cache disagree.

The third gap is staleness. The Get methods build a new list with ToList on every call. Callers that call them on each access, like the indexers in the item view models, pick up a reload automatically. Callers that fetch once and group the result, as the tolerance value views probably do, keep a snapshot. The cache is cleared and refilled in place, but that only helps code holding the cache list itself, and nobody outside can hold it. These callers need a signal that a reload finished.

For the failure case I load into a local list and do the designation conversion on that list, both inside the try. Only after the try completes do I clear _allToleranceEntities and AddRange the local list. I keep the in-place refill and its comment, because the cache field is what the Get methods filter, and replacing it would gain nothing. The catch block keeps its exact logging call and still returns -1. The return codes stay 0 and -1, so existing callers that check them behave the same.

I considered wrapping only the data service call and leaving the conversion where it is. That leaves the half-converted case open, because an entry whose Maszbereiche or Designation is null would still throw after the cache was refilled. Converting before the swap covers both. One subtlety remains: the conversion mutates the entity objects themselves. If the data service hands out the same instances again, a failure halfway through leaves some of them already converted. That is harmless, because the replacement is idempotent: "≤ 10" contains no "<=" and stays "≤ 10". I move the conversion into a small static method, ConvertDesignationForDisplay. The ForEach then reads cleanly, and the display rule and its explanation live in one place. The comment explaining it has to stay a plain comment, not XML documentation, because "<=" inside a summary would be malformed XML.

For tracking the norm I add a _currentNorm field and two public constants, NormDin16742 with the value "DIN16742" and NormIso20457 with "ISO20457". The DIN constant has the same value as the literal ReadTheToleranzWerte compares against today, so the user setting is read exactly as before. The ISO key is only the manager's own label; nothing stores it. A static ResolveNorm maps the raw setting value to one of the two keys, with the same case-sensitive exact match. ReadTheToleranzWerte then only ever receives a resolved key. Its comparison against NormDin16742 is equivalent to the old string comparison for every input. I keep its comment accurate by saying it expects a key from ResolveNorm, and the "every other value falls through" rule moves to ResolveNorm's summary.

_currentNorm changes only on the success path, right after the cache swap, so the two cannot disagree. CurrentNorm exposes it read-only. IsDin16742Loaded is a convenience that is false before any successful load and while ISO is loaded. When the key actually changes, including the first change from null, I raise OnPropertyChanged for both. That is the same mechanism OnLicenseChecked already uses for DemoVersion, so bindings against the manager work the same way.

For staleness I add a plain EventHandler event, ToleranzwerteReloaded. It fires after every successful reload, whether or not the norm changed, because the rows may differ even for the same norm. I raise it outside the try block on purpose. An exception thrown by a listener is not a load failure, and turning it into -1 would falsely tell the caller that the tables were not loaded while the cache already holds the new ones. Listener exceptions therefore propagate. I chose an event over a Prism event because the signal belongs to this manager's cache, and NormChangedEvent already announces the user's intent rather than the completed load.

Init keeps its order. It subscribes to license checks, reads the setting, loads, then builds the three option lists. The option lists do not depend on the load result, so they are still built even if the first load fails. In that case the cache stays empty and CurrentNorm stays null. I note that next to the call. The comment in GetGrenzabmaszToleranzen already says a new list is returned per call. I extend it to say that the list is a snapshot and that holders refetch on the event. The class header comment changes too, because "whatever the last ReadToleranzwerte_UpdateCollection loaded" is no longer true after a failed load. The field summary of _allToleranceEntities is updated for the same reason.

Here are two concrete cases. First, the setting holds "DIN16742" and Init succeeds, so the cache holds DIN entries and CurrentNorm is "DIN16742". The user switches norm, and ReadToleranzwerte_UpdateCollection("ISO20457") runs while the database is unreachable, so ReadTolerancesIso20457 throws. Under the present lines the method returns -1 and every Get method returns an empty list. Under the new lines it still returns -1, but the Get methods return the DIN rows, CurrentNorm stays "DIN16742", and no event fires. Second, the setting holds "din16742" in lower case. Today that loads ISO, and it still does. CurrentNorm becomes "ISO20457", IsDin16742Loaded is false, and an entry whose designation reads "<= 10" shows "≤ 10", as before.

Tests should cover these cases. A failing data service after a successful load keeps the previous entries and the previous CurrentNorm and returns -1. An entry with a null Maszbereiche in the new batch also leaves the cache untouched. A successful reload to the same norm raises the event but no PropertyChanged for CurrentNorm. A switch raises both property changes and then the event, in that order. Null, empty and mixed-case settings resolve to ISO. Calling the conversion twice on the same entry yields the same designation.

@@ -4,7 +4,9 @@
  * created instance. Init must run before the option properties are read: it subscribes to license
  * checks, reads the norm from user settings, fills the tolerance cache and builds the three lists.
  * The three Get methods filter that cache on every call, so they show whatever the last
- * ReadToleranzwerte_UpdateCollection loaded. The class also owns one non-modal window for the
+ * successful ReadToleranzwerte_UpdateCollection loaded; a failed reload keeps the previous tables.
+ * CurrentNorm names the norm of those tables, and ToleranzwerteReloaded tells holders of earlier
+ * lists to fetch them again. The class also owns one non-modal window for the
  * realisable tolerance series, which is hidden on close until Dispose sets the force-close flag.
  */
 using System;
@@ -41,10 +43,26 @@
         /// </summary>
         private static GuiManagerDinIso _instance;
         /// <summary>
-        /// Cache of all tolerance entries for the current norm. It starts empty, so the Get methods
-        /// return empty lists until Init or ReadToleranzwerte_UpdateCollection has filled it.
+        /// Setting value and norm key that select the DIN 16742 tables. Compared case-sensitively,
+        /// exactly as the setting has always been read.
+        /// </summary>
+        public const string NormDin16742 = "DIN16742";
+        /// <summary>
+        /// Norm key reported by CurrentNorm while the ISO 20457 tables are loaded. Every setting
+        /// value other than NormDin16742 resolves to this key.
+        /// </summary>
+        public const string NormIso20457 = "ISO20457";
+        /// <summary>
+        /// Cache of all tolerance entries for the norm in _currentNorm. It starts empty, so the Get
+        /// methods return empty lists until Init or ReadToleranzwerte_UpdateCollection has filled it.
+        /// A failed reload leaves it as it was.
         /// </summary>
         private List<Toleranzen> _allToleranceEntities = new List<Toleranzen>();
+        /// <summary>
+        /// Norm key of the tables in _allToleranceEntities, either NormDin16742 or NormIso20457.
+        /// Null until the first successful load. It only changes together with the cache.
+        /// </summary>
+        private string _currentNorm;
         private Net48DataServiceBaseDataPt _dataService;
         /// <summary>
         /// Only Dispose sets this. While it is false, the Closing handler cancels every close, so
@@ -105,6 +123,26 @@
 
         public List<KeyValuePair<EVerarbeitungsSchwindung, string>> PossibleVerarbeitungsSchwindungTuples => _possibleVerarbeitungsSchwindungTuples;
 
+        /// <summary>
+        /// Norm key of the tolerance tables the Get methods currently filter, NormDin16742 or
+        /// NormIso20457. Null until a load has succeeded. A change is announced through
+        /// PropertyChanged.
+        /// </summary>
+        public string CurrentNorm => _currentNorm;
+
+        /// <summary>
+        /// True while the DIN 16742 tables are loaded. False before the first successful load and
+        /// while the ISO 20457 tables are loaded.
+        /// </summary>
+        public bool IsDin16742Loaded => _currentNorm == NormDin16742;
+
+        /// <summary>
+        /// Raised after every successful ReadToleranzwerte_UpdateCollection, also when the norm
+        /// stayed the same, once the cache holds the new entries. Lists returned earlier by the Get
+        /// methods are snapshots and have to be fetched again. Not raised when the load fails.
+        /// </summary>
+        public event EventHandler ToleranzwerteReloaded;
+
         #endregion
 
 
@@ -145,8 +183,9 @@
 
         public List<Toleranzen> GetGrenzabmaszToleranzen()
         {
-            // Returns a new list on every call. The entity stores its context as an int, so the
-            // enum is cast before the comparison.
+            // Returns a new list on every call. It is a snapshot: a later reload does not change
+            // it, so holders fetch it again on ToleranzwerteReloaded. The entity stores its context
+            // as an int, so the enum is cast before the comparison.
             return _allToleranceEntities.Where(m => m.ToleranceContext == (int)ETypeOfToleranzKontext.MasstoleranzBeidseitig).ToList();
         }
 
@@ -173,6 +212,8 @@
             // null or empty, loads the ISO 20457 tables.
             string dinIsoNorm = UserSettingsProvider.GetValue(UserSettingsProvider.KEY_TALDEVAN_NORM);
 
+            // If this first load fails, the cache stays empty and CurrentNorm stays null. The
+            // option lists below are built either way.
             ReadToleranzwerte_UpdateCollection(dinIsoNorm);
 
             _possibleFertigungsVerfahrenTuples = new List<KeyValuePair<EFertigungsVerfahren, string>>
@@ -203,26 +244,22 @@
         }
 
         /// <summary>
-        /// Returns 0 on success and -1 on failure. Exceptions are logged as errors and not
-        /// rethrown. The cache is cleared first, so after a failure it may be empty or hold entries
-        /// whose designations are not yet converted.
+        /// Returns 0 on success and -1 on failure. Exceptions while reading or converting are
+        /// logged as errors and not rethrown. The entries are read and converted before the cache
+        /// is touched, so after a failure the cache and CurrentNorm still hold the previous tables,
+        /// or stay empty and null if nothing was loaded before. On success the cache is refilled,
+        /// CurrentNorm is updated and ToleranzwerteReloaded is raised.
         /// </summary>
         public int ReadToleranzwerte_UpdateCollection(string dinNorm)
         {
+            string norm = ResolveNorm(dinNorm);
+            List<Toleranzen> loadedEntities;
             try
             {
-                // The list is cleared and refilled in place rather than replaced, so code holding
-                // a reference to it sees the new contents.
-                _allToleranceEntities.Clear();
-                _allToleranceEntities.AddRange(ReadTheToleranzWerte(dinNorm));
-                // Turns the ASCII comparison pairs into single signs for display, so "<= 10"
-                // becomes "≤ 10". A lone "<" or ">" is left as it is.
-                _allToleranceEntities.ForEach(m =>
-                {
-                    m.Maszbereiche.Designation = m.Maszbereiche.Designation.Replace("<=", "≤");
-                    m.Maszbereiche.Designation = m.Maszbereiche.Designation.Replace(">=", "≥");
-                });
-                return 0;
+                // Everything that can fail happens on a separate list, so a broken read never
+                // leaves the cache empty or half converted.
+                loadedEntities = ReadTheToleranzWerte(norm);
+                loadedEntities.ForEach(ConvertDesignationForDisplay);
             }
             catch (Exception exception)
             {
@@ -231,15 +268,52 @@
                 _loggingService.ErrorFormat(GetType(), $"{MethodBase.GetCurrentMethod()?.Name}: {exception.Message}");
                 return -1;
             }
-        }
-
-        private List<Toleranzen> ReadTheToleranzWerte(string dinNorm)
-        {
-            // Case-sensitive exact match. Every other value falls through to ISO 20457.
-            if (dinNorm == "DIN16742")
+
+            // The list is cleared and refilled in place rather than replaced, so code holding
+            // a reference to it sees the new contents.
+            _allToleranceEntities.Clear();
+            _allToleranceEntities.AddRange(loadedEntities);
+
+            bool normChanged = _currentNorm != norm;
+            _currentNorm = norm;
+            if (normChanged)
+            {
+                OnPropertyChanged(nameof(CurrentNorm));
+                OnPropertyChanged(nameof(IsDin16742Loaded));
+            }
+
+            // Raised outside the try block: an exception in a listener is not a load failure and
+            // is not turned into -1.
+            ToleranzwerteReloaded?.Invoke(this, EventArgs.Empty);
+            return 0;
+        }
+
+        private List<Toleranzen> ReadTheToleranzWerte(string norm)
+        {
+            // Expects a key from ResolveNorm, so only the two norm keys arrive here.
+            if (norm == NormDin16742)
                 return _dataService.ReadTolerancesDin16742();
             else
                 return _dataService.ReadTolerancesIso20457();
+        }
+
+        /// <summary>
+        /// Maps a setting value to a norm key. Case-sensitive exact match: only NormDin16742
+        /// selects DIN 16742. Every other value, including null or empty, falls through to
+        /// ISO 20457.
+        /// </summary>
+        private static string ResolveNorm(string dinNorm)
+        {
+            return dinNorm == NormDin16742 ? NormDin16742 : NormIso20457;
+        }
+
+        private static void ConvertDesignationForDisplay(Toleranzen toleranz)
+        {
+            // Turns the ASCII comparison pairs into single signs for display, so "<= 10"
+            // becomes "≤ 10". A lone "<" or ">" is left as it is. Converting an entry a second
+            // time changes nothing.
+            toleranz.Maszbereiche.Designation = toleranz.Maszbereiche.Designation.Replace("<=", "≤");
+            toleranz.Maszbereiche.Designation = toleranz.Maszbereiche.Designation.Replace(">=", "≥");
         }
         private void _viewRealisierbareTolreihe_Closing(object sender, CancelEventArgs e)
         {
